The instance diagnostics show the life counter only as a bare number. If an instance stops running while it still reports itself as connected, its button and details look the same as those of a healthy one, and the user has to watch the number to notice. Once a life counter has not moved for ten seconds, a configured and connected instance should carry the warning image on its button. The details should show the counter in yellow, followed by how many seconds it has stood still. Everything returns to normal as soon as the counter moves again.

The life counter is the one value in the details whose whole point is that it moves. Today UpdateDiagnostics hands inst.dwLifeCounter straight to tbDiagLife and does nothing else with it. A single reading says nothing about whether the instance is alive. Only the comparison with earlier readings does, and at present the user has to make that comparison by eye.

The buttons have the same gap. For a configured, connected instance the image depends only on IsBroadcastOk: null when it is set, the warning image otherwise. An instance that still reports connected and broadcasting while its program has stopped therefore gets no image at all. With several instances in the list, nothing tells the user which one to select and watch.

The cause is that nothing survives from one reply to the next. UpdateInstances receives a list, fills the entries from it and forgets the previous values. To call a counter stalled I need to know when it last had a different value, so the control has to keep a small memory per instance: the counter value and the moment that value first appeared.

I rebuild that memory from every reply instead of updating it in place. For each reported instance, the existing sample is carried over if the counter is unchanged, and a new one is started otherwise. Whatever is not carried over disappears with the old dictionary. That needs no separate clean-up for instances that vanish, and a null or empty list simply leaves an empty dictionary. This is why the call sits ahead of the test for an empty list, so both branches pass through it.

For the key I combine name, address and port. Name alone would be simpler, but two machines may well run instances under the same name. With a shared key their counters would keep overwriting each other's sample, and a stall would probably never be noticed. Should two entries agree in all three parts, the later one wins, and its stall or movement is shown for both.

Time needs some care. The system clock can be set forwards or backwards while the page is open, which would produce false stalls or hide real ones, so I measure with a Stopwatch. I also compare against the time of the latest reply and not against the present moment. UpdateDiagnostics can probably also run when the user merely selects another button. If replies were held up, measuring against the present would age every counter without any fresh evidence. With the reply time as reference, a counter only grows older when a reply confirms that it has not moved.

The limit is ten seconds. Instances are requested every 500 ms, so that spans about twenty replies, which leaves room for a slow answer or for an instance that advances its counter only every second or so. How often a given runtime steps its counter is something I cannot derive here and which still has to be checked. If one of them steps more slowly than that, the limit is a single field to raise. I prefer a late warning to one that flickers on healthy instances.

Take a connected, broadcasting instance whose counter stays at 4711. Under the present lines a reply after 9.5 seconds shows 4711 and the button has no image, and a reply after 12.2 seconds looks exactly the same. Under the new lines the first reply still shows plain 4711 without an image. The second gives "4711 (12 s)" on yellow and puts the warning image on the button. If the next reply carries 4712, the sample starts anew, the field reads 4712 in the neutral colour and the image goes away.

Any difference counts as movement, not only an increase. An instance that restarts probably begins counting from a low value, so going from 4711 to 3 is a sign of life and must not be read as a fault. The same comparison covers the counter wrapping around. I hold the value as a long, so an unsigned 32-bit counter fits without conversion trouble.

Instances that report neither broadcast nor connection are left out of the memory. The details show blanks for them, the life counter included, so a stall would have nowhere sensible to appear. It also means that an instance coming back after an outage starts with a fresh ten seconds and is not marked at once for a value left over from before. The same happens after an empty reply, which clears every sample.

On the button I reuse the existing warning image and do not invent a new mode. The modes already tell apart unconfigured, connected and unconnected entries, and a stalled instance is still connected. The image thus has two possible reasons now, and the comment above it has to say so. The details settle which one applies, because the life field turns yellow only for a stall. Entries that are not configured keep getting no image, since the warning branch applies only to configured, connected ones.

In the life field I append only the seconds, in the form "4711 (12 s)". A worded message would need translated text, and that would probably mean new resource entries outside this file. Number and unit read the same in every language, and yellow is already used in this panel for a state that deserves attention. The colour does bring an obligation: every path that writes the life field must also set its background. So the normal case and both places that blank the field put it back to SystemColors.Control, the colour the status field returns to when it is blanked. Without that, a yellow patch would stay behind when the user moves from a stalled instance to an empty selection.

Nothing changes for whoever hosts the control. CodesysRequestModuleControl constructs it without arguments and subscribes to its ioma event, and both keep working as they are. The new state is private, and in the first ten seconds after a counter value first appears the display is what it is today.

A test should feed the same counter in replies spread over more than ten seconds and check the image, the text and the colour, then send a changed value and check that all three revert. It should also cover a counter that drops, an instance that disappears for one reply and returns with its old value, and two instances that share a name but differ in address. The clock is private, so such a test has to wait in real time unless the limit is made adjustable later. I leave that out for now, because nobody using the page needs it.

@@ -6,7 +6,8 @@
  * position and passes it to UpdateInstances. UpdateInstances fills the instance buttons, and
  * UpdateDiagnostics shows the selected instance's details. Choosing an instance copies its name,
  * address and port into the editable fields, and the create button runs a RequestSetup command
- * whose nested callback restores the UI.
+ * whose nested callback restores the UI. TrackLifeCounters remembers when each life counter last
+ * moved, so that a stalled instance is marked on its button and in its details.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,26 @@
 	private ioman instanceButtons;
 
 	private Image warningImage;
+
+	/// <summary>
+	/// How long a life counter may stay unchanged before its instance counts as stalled. Instances
+	/// are requested every 500 ms, so the limit spans about 20 replies.
+	/// </summary>
+	private static readonly TimeSpan lifeStallLimit = TimeSpan.FromSeconds(10);
+	/// <summary>
+	/// Measures the age of the life counters; unlike the system clock it cannot be set.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch lifeClock = System.Diagnostics.Stopwatch.StartNew();
+	/// <summary>
+	/// Time of the latest reply on lifeClock. Ages are taken up to this point, so they do not grow
+	/// while no replies arrive.
+	/// </summary>
+	private TimeSpan lifePolledAt;
+	/// <summary>
+	/// The samples of the latest reply by GetLifeKey; TrackLifeCounters replaces the whole
+	/// dictionary each time.
+	/// </summary>
+	private Dictionary<string, LifeSample> lifeSamples = new Dictionary<string, LifeSample>();
 
 	private string[] stateBTexts;
 	private string[] configuredTexts;
@@ -283,6 +304,10 @@
 	/// button count are not shown.
 	/// </summary>
 	private void UpdateInstances(List<CCodReqInstanceInfo> a) {
+		// Must run before the buttons are filled, since their warning image depends on it; an empty
+		// reply drops all samples.
+		TrackLifeCounters(a);
+
 		// if no instance exists just remove all
 		if (a == null || a.Count == 0) {
 			foreach(var st in instanceButtons.ioma ) {
@@ -301,14 +326,16 @@
 					entry.ioma = inst.Name;
 					// An instance that is not configured takes mode iome even if it reports
 					// connected. A connected instance takes iomb for data path type 0, else iomc,
-					// and gets the warning image when broadcast is not ok.
+					// and gets the warning image when broadcast is not ok or its life counter has
+					// stalled.
 					if (!inst.IsConfigured) {
 						entry.mode = iomam.iome;
 						entry.ioma = null;
 						entry.ioma = false;
 					} else if (inst.IsConnected) {
+						bool healthy = inst.IsBroadcastOk && GetStalledSeconds(inst) == 0;
 						entry.mode = inst.byDataPathType == 0 ? iomam.iomb : iomam.iomc;
-						entry.ioma = inst.IsBroadcastOk ? null : this.warningImage;
+						entry.ioma = healthy ? null : this.warningImage;
 						entry.ioma = false;
 					} else {
 						entry.mode = iomam.ioma;
@@ -401,7 +428,16 @@
 				} else {
 					TBHelper.Update(tbDiagVer, shortVersion.ToString() + " (Codesys v3)");
 				}
-				TBHelper.Update(tbDiagLife, inst.dwLifeCounter);
+				// A stalled counter is shown in yellow together with its age; 4711 unchanged for
+				// 12 seconds reads "4711 (12 s)".
+				int stalledSeconds = GetStalledSeconds(inst);
+				if (stalledSeconds > 0) {
+					TBHelper.Update(tbDiagLife, inst.dwLifeCounter + " (" + stalledSeconds + " s)");
+					TBHelper.UpdateBackColor(tbDiagLife, System.Drawing.Color.Yellow);
+				} else {
+					TBHelper.Update(tbDiagLife, inst.dwLifeCounter);
+					TBHelper.UpdateBackColor(tbDiagLife, SystemColors.Control);
+				}
 
 				// tSystem is taken as milliseconds; 90061000 ms displays as 1 day 01:01:01.
 				var sys_time = TimeSpan.FromMilliseconds(inst.tSystem);
@@ -427,6 +463,7 @@
 				TBHelper.Update(tbDiagDataSize, "");
 				TBHelper.Update(tbDiagVer, "");
 				TBHelper.Update(tbDiagLife, "");
+				TBHelper.UpdateBackColor(tbDiagLife, SystemColors.Control);
 				TBHelper.Update(tbDiagTime, "");
 				TBHelper.Update(tbDiagProjId, "");
 				TBHelper.Update(tbDiagStatus, "");
@@ -451,7 +488,67 @@
 		TBHelper.Update(tbDiagProjId, "");
 		TBHelper.Update(tbDiagStatus, "");
 		TBHelper.UpdateBackColor(tbDiagStatus, SystemColors.Control);
+		TBHelper.UpdateBackColor(tbDiagLife, SystemColors.Control);
 		btUseInstance.Enabled = false;
+	}
+
+	/// <summary>
+	/// Notes for every reported instance when its life counter last moved. Any difference counts as
+	/// movement, including the drop to a lower value after a restart. The samples are rebuilt from
+	/// each reply, so an instance that was missing starts afresh when it comes back.
+	/// </summary>
+	private void TrackLifeCounters(List<CCodReqInstanceInfo> a) {
+		lifePolledAt = lifeClock.Elapsed;
+
+		var samples = new Dictionary<string, LifeSample>();
+		if (a != null) {
+			foreach (var inst in a) {
+				// UpdateDiagnostics shows no counters for these, so there is nothing to track.
+				if (!inst.IsBroadcastOk && !inst.IsConnected)
+					continue;
+
+				string key = GetLifeKey(inst);
+				LifeSample sample;
+				if (!lifeSamples.TryGetValue(key, out sample) || sample.Counter != inst.dwLifeCounter)
+					sample = new LifeSample(inst.dwLifeCounter, lifePolledAt);
+				samples[key] = sample;
+			}
+		}
+		lifeSamples = samples;
+	}
+
+	/// <summary>
+	/// Returns the whole seconds for which the life counter has stood still, or 0 while it is below
+	/// lifeStallLimit or the instance is not tracked.
+	/// </summary>
+	private int GetStalledSeconds(CCodReqInstanceInfo a) {
+		LifeSample sample;
+		if (!lifeSamples.TryGetValue(GetLifeKey(a), out sample))
+			return 0;
+
+		TimeSpan unchanged = lifePolledAt - sample.ChangedAt;
+		return unchanged < lifeStallLimit ? 0 : (int)unchanged.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Address and port are part of the key because instances on different machines may share a
+	/// name.
+	/// </summary>
+	private static string GetLifeKey(CCodReqInstanceInfo a) {
+		return string.Format("{0}|{1}|{2}", a.Name, a.IpAddress, a.PortNr);
+	}
+
+	/// <summary>
+	/// A life counter value and the time on lifeClock at which it was first seen.
+	/// </summary>
+	private class LifeSample {
+		public readonly long Counter;
+		public readonly TimeSpan ChangedAt;
+
+		public LifeSample(long a, TimeSpan b) {
+			Counter = a;
+			ChangedAt = b;
+		}
 	}
 
 
